An employee's four overtime slots are only loose flags and text: start, end and percentage are strings, and nothing notices a slot that is switched on without usable times or switched off with times left behind. Every consumer has to interpret them alone, and pay depends on the answer. The employee should be able to present its slots as real times and percentages, list what is inconsistent in them, and say how much of a worked period falls into each active slot, including past midnight. It should refuse that calculation when an active slot is inconsistent. Stored columns and existing properties must stay as they are.

The overtime part of this model is sixteen independent properties. For each slot there is a bool such as he01, two strings such as iniciohe01 and fimhe01, and a fourth value, percentual01, declared further down as a string too. They are auto-properties, so they accept and return whatever they are given. The comment above them says plainly that nothing checks whether a disabled slot has empty times.

The cause is that the four values of a slot only mean something together, and the class never puts them together. With he01 true, iniciohe01 "18:00", fimhe01 "22:00" and percentual01 "50", the present code can hand back those three strings and the flag, and that is all. With fimhe01 set to "abc" it hands back "abc" just as calmly. Whoever needs a duration or a rate has to parse, pair and sanity-check the text alone.

This belongs in the model rather than in a report, because the model is the one place that holds all the parts of a slot. I know that the data access code fills and saves these employee objects column by column and that the report views read individual employee fields, so the columns themselves have to keep their names and types. I therefore add a reading layer over them and leave every existing property untouched.

The first piece is a typed slot, FaixaHoraExtra, with its number, its active flag, nullable start, end and percentage, and a duration. A small private method beside each slot's columns builds it from the current values, and ObterFaixasHoraExtra returns all four in order. Building on demand means a slot can never go stale after someone assigns iniciohe02. Nesting the type inside the employee class also avoids a clash with any name elsewhere in the namespace.

I make these methods rather than read-only properties. SQLite-net maps writable properties, so a getter without a setter would probably be harmless there, but a serializer could well pick it up and change what is sent or stored. A method takes no part in either, which is the cheaper guarantee.

Parsing needs care. TimeSpan.TryParse reads a bare "18" as eighteen days, which would be a dreadful start time, so I use TryParseExact with hour and minute formats, optionally with seconds. "8:00", "08:00" and "18:00:00" are read; "18", "25:00" and "abc" are not, and the value stays null. For the percentage I accept a trailing percent sign and either comma or point as the decimal mark, so "50", "50%" and "50,5" all work whatever the device culture. A sign is not allowed, so "-50" counts as unreadable.

An end earlier than the start means the slot runs past midnight, so 22:00 to 05:00 lasts seven hours. An end equal to the start is ambiguous: it could mean nothing or a whole day. I treat it as a zero duration and report it, because quietly granting twenty-four hours of overtime is the worse mistake.

The second piece is ConferirHorasExtras, which pairs a slot number with a ProblemaHoraExtra value. An active slot can have an unreadable start, an unreadable end, no duration or an unreadable percentage. An inactive slot has one possible problem, leftover time text. So he02 false with "20:00" and "22:00" passes unnoticed today and gives the pair 2 and DesativadaComHorario afterwards. Text "00:00" in a disabled slot counts as leftover too, in line with the rule the comment already implies, that such times should be empty.

I return enum values instead of sentences on purpose. Labels in this class come from resource entries looked up by key, and new sentences would need entries that this class cannot supply. A screen can map each value to its own localized text, and a test can compare values instead of wording.

Two active slots that cover the same time are also a problem, since those minutes would be paid at two rates. On a 24-hour circle two slots overlap exactly when one starts inside the other, so I measure the forward distance between starts and compare it with the duration. The comparison is strict: 18:00 to 20:00 followed by 20:00 to 22:00 is fine, while 18:00 to 22:00 with 20:00 to 23:00 is reported for both slots. Because the distance wraps, this holds for slots crossing midnight as well.

The third piece is CalcularHorasExtras, which takes an entry and an exit as DateTime and returns each active slot with the time that falls inside it. For the first slot above, a period from 17:30 to 20:15 on one day gives 2:15. For a slot from 22:00 to 05:00, a period from 23:00 to 06:00 the next morning gives six hours. Full dates are needed here; two bare times could not tell a night shift from a mistake. The loop over days begins on the day before the entry, otherwise a period from 02:00 to 04:00 would miss the slot opened the previous evening.

When an active slot has any problem the calculation throws InvalidOperationException rather than skipping it. Leaving it out would produce a plausible but short total, and nobody would see why. Leftover times in a disabled slot do not block it, because that slot contributes nothing. An exit before the entry is an ArgumentException, and an active slot the period never touches is still returned, with zero, so the caller sees every slot considered.

One assumption has to be checked before the reports adopt this: I read the bounds as times of day, which is probably what they are given their names. If some installation uses them as bands of accumulated overtime, the typed values would still help, but the period calculation would not suit it. Nothing calls the new methods yet, so no existing figure moves until a report chooses them. The comment on the slots has to change as well, since its last sentence stops being true.

Tests should pin down the two worked periods, the early-morning period that relies on the previous day's slot, touching against overlapping slots, equal bounds, a disabled slot with leftover text, and "50,5" read under more than one current culture. I would add one case where an active slot has a null start and the calculation throws, and one where a new employee, with every slot off and every text null, reports no problems and yields an empty result.

@@ -4,9 +4,13 @@
  * localized text. Each label getter passes a fixed key to GetResourceString, which reads the
  * AppResources set for CultureInfo.CurrentCulture through the instance's ResourceManager. Labels
  * therefore follow the current culture at the moment they are read, not at construction.
+ * The overtime columns can also be read as typed slots, checked for inconsistencies and applied
+ * to a worked period; those methods only read the columns and never change them.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Xamarin.Forms;
@@ -60,25 +64,87 @@
         public string email2 { get; set; }
         /// <summary>
         /// Four overtime slots follow one pattern: he0N enables the slot, iniciohe0N and fimhe0N
-        /// bound it, and percentual0N (a string) goes with it. Nothing here checks that a disabled
-        /// slot has empty times.
+        /// bound it, and percentual0N (a string) goes with it. The setters accept any text;
+        /// ConferirHorasExtras reports slots whose values do not fit together, such as a disabled
+        /// slot that still has times. MontarFaixa0N gives the typed view of each slot.
         /// </summary>
         public bool he01 { get; set; }
         public string iniciohe01 { get; set; }
         public string fimhe01 { get; set; }
+        private FaixaHoraExtra MontarFaixa01() => new FaixaHoraExtra(1, he01, iniciohe01, fimhe01, percentual01);
         public bool he02 { get; set; }
         public string iniciohe02 { get; set; }
         public string fimhe02 { get; set; }
+        private FaixaHoraExtra MontarFaixa02() => new FaixaHoraExtra(2, he02, iniciohe02, fimhe02, percentual02);
         public bool he03 { get; set; }
         public string iniciohe03 { get; set; }
         public string fimhe03 { get; set; }
+        private FaixaHoraExtra MontarFaixa03() => new FaixaHoraExtra(3, he03, iniciohe03, fimhe03, percentual03);
         public bool he04 { get; set; }
         public string iniciohe04 { get; set; }
         public string fimhe04 { get; set; }
+        private FaixaHoraExtra MontarFaixa04() => new FaixaHoraExtra(4, he04, iniciohe04, fimhe04, percentual04);
         public string percentual01 { get; set; }
         public string percentual02 { get; set; }
         public string percentual03 { get; set; }
         public string percentual04 { get; set; }
+
+        /// <summary>
+        /// All four slots in number order, disabled ones included, built from the columns as they
+        /// are at the moment of the call. A method, so that it is never taken for a data column.
+        /// </summary>
+        public List<FaixaHoraExtra> ObterFaixasHoraExtra()
+        {
+            return new List<FaixaHoraExtra> { MontarFaixa01(), MontarFaixa02(), MontarFaixa03(), MontarFaixa04() };
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies of the overtime slots, each as slot number and problem. The
+        /// list is empty when all slots are consistent. An overlap is reported for both slots.
+        /// </summary>
+        public List<KeyValuePair<int, ProblemaHoraExtra>> ConferirHorasExtras()
+        {
+            List<FaixaHoraExtra> faixas = ObterFaixasHoraExtra();
+            var problemas = new List<KeyValuePair<int, ProblemaHoraExtra>>();
+            foreach (FaixaHoraExtra faixa in faixas)
+            {
+                foreach (ProblemaHoraExtra problema in faixa.Conferir())
+                {
+                    problemas.Add(new KeyValuePair<int, ProblemaHoraExtra>(faixa.Numero, problema));
+                }
+                if (faixas.Exists(outra => outra.Numero != faixa.Numero && faixa.Sobrepoe(outra)))
+                {
+                    problemas.Add(new KeyValuePair<int, ProblemaHoraExtra>(faixa.Numero, ProblemaHoraExtra.SobrepostaAOutra));
+                }
+            }
+            return problemas;
+        }
+
+        /// <summary>
+        /// Returns every active slot with the part of the period from entrada to saida that falls
+        /// inside it, zero included. Throws InvalidOperationException when an active slot is
+        /// inconsistent, because leaving it out would give a total that is silently too short.
+        /// </summary>
+        public List<KeyValuePair<FaixaHoraExtra, TimeSpan>> CalcularHorasExtras(DateTime entrada, DateTime saida)
+        {
+            if (saida < entrada)
+            {
+                throw new ArgumentException("The end of the period is before its start.", nameof(saida));
+            }
+            // Leftover times in a disabled slot do not affect the result.
+            if (ConferirHorasExtras().Exists(p => p.Value != ProblemaHoraExtra.DesativadaComHorario))
+            {
+                throw new InvalidOperationException("An active overtime slot is inconsistent; see ConferirHorasExtras.");
+            }
+
+            var resultado = new List<KeyValuePair<FaixaHoraExtra, TimeSpan>>();
+            foreach (FaixaHoraExtra faixa in ObterFaixasHoraExtra().FindAll(f => f.Ativa))
+            {
+                resultado.Add(new KeyValuePair<FaixaHoraExtra, TimeSpan>(faixa, faixa.CalcularTempo(entrada, saida)));
+            }
+            return resultado;
+        }
+
         public string codexterno { get; set; }
         public bool afastado { get; set; }
         public string dataafastado { get; set; }
@@ -316,6 +382,109 @@
             return _resourceManager.GetString(key, System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// What can be wrong with an overtime slot. Values instead of texts, so that each screen
+        /// can show its own localized message.
+        /// </summary>
+        public enum ProblemaHoraExtra
+        {
+            InicioInvalido,
+            FimInvalido,
+            DuracaoZero,
+            PercentualInvalido,
+            DesativadaComHorario,
+            SobrepostaAOutra
+        }
+
+        /// <summary>
+        /// Typed view of one overtime slot. Inicio, Fim and Percentual are null when the column is
+        /// empty or unreadable. An end before the start means that the slot crosses midnight.
+        /// </summary>
+        public sealed class FaixaHoraExtra
+        {
+            private static readonly string[] _formatosHorario = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+            private readonly bool _temHorario;
+
+            public int Numero { get; }
+            public bool Ativa { get; }
+            public TimeSpan? Inicio { get; }
+            public TimeSpan? Fim { get; }
+            public decimal? Percentual { get; }
+            public TimeSpan Duracao { get; }
+
+            internal FaixaHoraExtra(int numero, bool ativa, string inicio, string fim, string percentual)
+            {
+                Numero = numero;
+                Ativa = ativa;
+                Inicio = LerHorario(inicio);
+                Fim = LerHorario(fim);
+                Percentual = LerPercentual(percentual);
+                _temHorario = !string.IsNullOrWhiteSpace(inicio) || !string.IsNullOrWhiteSpace(fim);
+                if (Inicio.HasValue && Fim.HasValue)
+                {
+                    Duracao = Distancia(Inicio.Value, Fim.Value);
+                }
+            }
+
+            internal IEnumerable<ProblemaHoraExtra> Conferir()
+            {
+                if (!Ativa)
+                {
+                    if (_temHorario) yield return ProblemaHoraExtra.DesativadaComHorario;
+                    yield break;
+                }
+                if (!Inicio.HasValue) yield return ProblemaHoraExtra.InicioInvalido;
+                if (!Fim.HasValue) yield return ProblemaHoraExtra.FimInvalido;
+                if (Inicio.HasValue && Inicio == Fim) yield return ProblemaHoraExtra.DuracaoZero;
+                if (!Percentual.HasValue) yield return ProblemaHoraExtra.PercentualInvalido;
+            }
+
+            // Two slots overlap exactly when one of them starts inside the other.
+            internal bool Sobrepoe(FaixaHoraExtra outra)
+            {
+                return Ativa && outra.Ativa && Duracao > TimeSpan.Zero && outra.Duracao > TimeSpan.Zero
+                    && (Distancia(Inicio.Value, outra.Inicio.Value) < Duracao
+                        || Distancia(outra.Inicio.Value, Inicio.Value) < outra.Duracao);
+            }
+
+            internal TimeSpan CalcularTempo(DateTime entrada, DateTime saida)
+            {
+                TimeSpan total = TimeSpan.Zero;
+                // Starts one day early: the slot of the previous evening may reach into entrada.
+                for (DateTime dia = entrada.Date.AddDays(-1); dia <= saida.Date; dia = dia.AddDays(1))
+                {
+                    DateTime inicioFaixa = dia + Inicio.Value;
+                    DateTime fimFaixa = inicioFaixa + Duracao;
+                    DateTime inicioComum = inicioFaixa > entrada ? inicioFaixa : entrada;
+                    DateTime fimComum = fimFaixa < saida ? fimFaixa : saida;
+                    if (fimComum > inicioComum) total += fimComum - inicioComum;
+                }
+                return total;
+            }
+
+            // Time from one hour of the day forward to another, passing midnight when needed.
+            private static TimeSpan Distancia(TimeSpan de, TimeSpan ate)
+            {
+                return ate >= de ? ate - de : ate - de + TimeSpan.FromDays(1);
+            }
+
+            private static TimeSpan? LerHorario(string texto)
+            {
+                TimeSpan horario;
+                bool lido = TimeSpan.TryParseExact((texto ?? "").Trim(), _formatosHorario, CultureInfo.InvariantCulture, out horario);
+                return lido ? horario : (TimeSpan?)null;
+            }
+
+            // Accepts "50", "50%", "50,5" and "50.5" in any culture; a sign is not accepted.
+            private static decimal? LerPercentual(string texto)
+            {
+                decimal valor;
+                string numero = (texto ?? "").Trim().TrimEnd('%').Trim().Replace(',', '.');
+                bool lido = decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+                return lido ? valor : (decimal?)null;
+            }
+        }
+
 
     }
 }
